Keep a meta tag's own value and its inherited value apart. Today, switching a tag back to its inherited value throws away the value typed for it, so switching the direct value on again brings back only the inherited text. The value shown also goes stale when the inherited value changes later, or when HasDirectValue is simply set to false.

A tag without a direct value should always show its current inherited value. Turning the direct value back on should restore what was typed, or start from the inherited value if nothing was. Editors should be able to tell that a typed value is waiting, read it and drop it.

The model holds one string, _content, and uses it for two different things. While HasDirectValue is true it is the value the file gives the tag; otherwise it is supposed to be a copy of DefaultContent. The comment on Content promises "the direct value, or the inherited one", but the getter simply returns the field, so the promise holds only if somebody has copied the right string into it beforehand.

The only place that makes that copy is DoNotUseDirectValue, which overwrites _content with DefaultContent. That is where the typed value is lost: nothing else in the class holds it. UseDirectValue then only raises the flag, so the tag becomes direct again with the inherited text as its value. For somebody comparing the inherited value with their own, one round trip costs them their input.

A concrete case: DefaultContent is "640" and Content is set to "800". After DoNotUseDirectValue, Content is "640", which is right. After UseDirectValue, the present code still answers "640", now as a direct value, and "800" is gone. With the two values apart, the first step still gives "640" and the second gives "800".

The copy has a second weakness: it is taken once. If DefaultContent is "640", DoNotUseDirectValue runs, and DefaultContent then becomes "720", Content keeps saying "640" until the method is called again. HasDirectValue also has a plain public setter, so setting Content to "800" and then HasDirectValue to false leaves Content at "800" while InheritedFrom already returns DefaultContentSetUrl. The model then claims that a typed value came from other files. In the new form these cases give "720" and the current DefaultContent respectively.

The smallest repair would be a second field that DoNotUseDirectValue fills before overwriting _content and UseDirectValue reads back. I decide against it, because Content would remain a copy that can go stale, and the flag setter would still bypass both methods. Storing only the direct text and letting the Content getter choose between it and DefaultContent removes the copy altogether. EvaluatedContent then has to go through Content rather than the field, otherwise it would evaluate the direct text even while the tag inherits.

The flag needs one meaning however it is changed, so the HasDirectValue setter forwards to UseDirectValue and DoNotUseDirectValue, and those two work on the backing field. There is no recursion in that, since neither method touches the property. The Content setter stores the text, marks it as assigned and then sets HasDirectValue to true, so assigning a value still makes it direct in one step.

I need a separate mark for "a value was assigned", because null cannot serve as the sign. Content may be assigned null, and that is then the direct value; it should come back as null and not turn into the inherited text. The mark also matters for a tag whose direct value is switched on without anything being typed. Today such a tag, once DoNotUseDirectValue has run, starts from the inherited text, and that is a sensible start for editing, so UseDirectValue copies DefaultContent when nothing has been assigned.

That starting text is deliberately not treated as typed. If a tag inherits "640", is made direct, is switched back untouched, and the inherited value then becomes "720", making it direct again should start from "720" and not from an old copy. While the tag is direct, though, a change of DefaultContent must not alter its value, and it does not, because the starting text is copied into the direct field. UseDirectValue returns early when the tag is already direct, so repeating the call cannot replace the text with the inherited one.

Once the typed text survives, an editor needs to know about it. I add HasSetAsideContent and SetAsideContent so that it can show what switching back on would restore, and ForgetSetAsideContent to drop it. All three concern only a value that is not in use: for a direct tag the first is false, the second is null and the third does nothing, so dropping cannot destroy the value in force. The separate flag again lets a caller tell an assigned null from nothing at all.

As for callers, the MetaTag wrapper calls UseDirectValue and assigns Content on its model, and both keep their signatures. MetaTagsHelper sets DefaultContent, calls DoNotUseDirectValue and tests tag.Content against null when it fills DefaultContentSetUrl. Content now follows DefaultContent as soon as that is set on an inheriting tag, which should suit that test, though the order of those steps still has to be checked.

One thing deserves a look before this goes in: if any loading code assigns Content only as a temporary step and then calls DoNotUseDirectValue, that text would now count as typed and come back when the direct value is switched on. Such code should call ForgetSetAsideContent afterwards, or better, set only DefaultContent. Code that writes files probably asks HasDirectValue first, so a value set aside should not reach a file, but that also needs confirming.

Tests should pin the "640" and "800" round trip, the later change to "720", and clearing the flag directly with the same result as DoNotUseDirectValue. They should also cover an assigned null surviving the round trip, a first UseDirectValue starting from the inherited text, an untouched start picking up a newer inherited value, and ForgetSetAsideContent both on an inheriting tag and on a direct one, where the value must stay. One case with variables should check that EvaluatedContent follows the same choice as Content.

@@ -8,10 +8,17 @@
     /// <summary>
     /// One meta tag of a set: its definition (name, kind, description, list items) and its value in a file.
     /// A tag with no direct value takes the value it inherits (DefaultContent, from InheritedFrom).
+    /// A value assigned to the tag is set aside, not lost, while the tag takes the inherited one.
     /// </summary>
     public class MetaTagModel
     {
-        private string _content;
+        // The direct value; while HasDirectValue is false, the value set aside, if one was assigned.
+        private string _directContent;
+
+        // True when _directContent was assigned through Content, not just started from the inherited value.
+        private bool _isDirectContentAssigned;
+
+        private bool _hasDirectValue;
 
         /// <summary>
         /// A tag of <paramref name="set"/>; it is not added to the set. A tag of the custom set (no definition)
@@ -44,14 +51,15 @@
         public IUrl DefinitionUrl => Set?.DefinitionUrl;
 
         /// <summary>
-        /// The value: the direct value, or the inherited one. Setting it makes it the direct value.
+        /// The value: the direct value, or the current inherited one. Setting it makes it the direct value.
         /// </summary>
         public string Content
         {
-            get => _content;
+            get => _hasDirectValue ? _directContent : DefaultContent;
             set
             {
-                _content = value;
+                _directContent = value;
+                _isDirectContentAssigned = true;
                 HasDirectValue = true;
             }
         }
@@ -59,9 +67,32 @@
         /// <summary>
         /// The value with its variables replaced.
         /// </summary>
-        public string EvaluatedContent => Set?.Variables != null ? VariableFormatter.Evaluate(_content, Set.Variables) : _content;
+        public string EvaluatedContent => Set?.Variables != null ? VariableFormatter.Evaluate(Content, Set.Variables) : Content;
 
-        public bool HasDirectValue { get; set; }
+        /// <summary>
+        /// True when the tag has its own value. Setting it is the same as calling UseDirectValue or DoNotUseDirectValue.
+        /// </summary>
+        public bool HasDirectValue
+        {
+            get => _hasDirectValue;
+            set
+            {
+                if (value)
+                    UseDirectValue();
+                else
+                    DoNotUseDirectValue();
+            }
+        }
+
+        /// <summary>
+        /// True when the tag takes the inherited value but has an assigned one that UseDirectValue would restore.
+        /// </summary>
+        public bool HasSetAsideContent => !_hasDirectValue && _isDirectContentAssigned;
+
+        /// <summary>
+        /// The value UseDirectValue would restore; null when there is none (see HasSetAsideContent).
+        /// </summary>
+        public string SetAsideContent => HasSetAsideContent ? _directContent : null;
 
         /// <summary>
         /// True when the tag is defined outside the file edited (a meta tag set), so the file cannot delete it.
@@ -74,7 +105,7 @@
         public bool Sealed { get; set; }
 
         /// <summary>
-        /// The value inherited when the tag has no direct value.
+        /// The value inherited when the tag has no direct value. Content follows it at once in that case.
         /// </summary>
         public string DefaultContent { get; set; }
 
@@ -85,15 +116,37 @@
 
         public List<IUrl> InheritedFrom => HasDirectValue ? new List<IUrl>() : DefaultContentSetUrl;
 
+        /// <summary>
+        /// Gives the tag its own value: the one set aside, or else the inherited one to start from.
+        /// </summary>
         public void UseDirectValue()
         {
-            HasDirectValue = true;
+            if (_hasDirectValue)
+                return;
+
+            if (!_isDirectContentAssigned)
+                _directContent = DefaultContent;
+            _hasDirectValue = true;
         }
 
+        /// <summary>
+        /// Makes the tag take the inherited value. A value assigned before is set aside.
+        /// </summary>
         public void DoNotUseDirectValue()
         {
-            HasDirectValue = false;
-            _content = DefaultContent;
+            _hasDirectValue = false;
+        }
+
+        /// <summary>
+        /// Drops the value set aside, so UseDirectValue starts from the inherited one. A direct value in use stays.
+        /// </summary>
+        public void ForgetSetAsideContent()
+        {
+            if (_hasDirectValue)
+                return;
+
+            _directContent = null;
+            _isDirectContentAssigned = false;
         }
 
         /// <summary>
